The two trio-table builders are hard to follow and hard to change safely. Both carry the same long block that inverts pivots and scales three parts of every entry, so a correction has to be made twice, and they already prepare their working arrays differently. The larger builder also works out the output words halfway through, reusing one variable first as a length and then as a position. Collecting and scaling entries should live in one place, and the output words should stand apart from the table walk. Every table value, output word and exception must stay as it is.

BuildTrioTable does three jobs in one body. It allocates the table with its pivots and inverses, it works out the words that end up in OutputWords, and it walks the columns to fill the table before scaling it. The second job sits between the allocation and the walk although neither needs it, so anyone reading the walk first has to get through arithmetic that has no bearing on the entries.

The variables make that arithmetic harder than it needs to be. wordCount starts as the length of multiplier, 15 for the 448 bits of the default shape. A few lines later it is assigned 14 * (~((int)multiplier[0]) & 1), after which it is a start position of 0 or 14. The loop counter i is then borrowed as a word index for the TopBit addition. Nothing is computed wrongly, but each name has to be re-read at every use.

The scaling is the other problem. Both builders end with a BatchInvert call and a loop that multiplies XPart, YPart and ZPart by the entry's inverse, canonicalises and copies back. That is nine calls per entry, written out twice. If one copy were changed and the other forgotten, one table would be scaled differently from the other, and nothing in either method would point that out.

The copies have already drifted in a small way. BuildTrioTable fills pivots and inverses with new UIntRecord objects before using them, while BuildSmallTable allocates both arrays and never fills them. Presumably the copy and inversion routines cope with either state, since both builders pass their arrays to the same calls. A shared holder should still settle on one answer, and the filled arrays are the safer choice because the larger build already relies on exactly that state.

I want a small holder that belongs to a single build: TrioTableDraft. It owns the entries, the pivots and the inverses, takes one converted point at a time through Store, and does the batch inversion and scaling in Finish. A static helper taking the table and the pivots would remove the duplicated loop too, but each builder would go on allocating parallel arrays and keeping their indices aligned by hand. With the holder, an entry and its pivot cannot land at different positions, because one call writes both.

I leave the walks where they are. The Gray-code walk and the repeated addition in the small table are really different algorithms, and forcing them into a common shape would hide what each one does. All they share is what happens to a converted point, and that is precisely what Store covers. The larger walk changes only where it hands over its entry, and the small one only at its three hand-over points.

The output words go into BuildOutputWords, which takes the number of bits. It makes sure Parameters exists, since it is the only part of the build whose lines read Parameters directly. The length gets its own name, and so do the two start positions, reducedStart and adjustedStart. Because there are only two halves, the second start is simply 14 minus the first, and the inverted-bit expression is no longer needed.

The all-ones value is worth checking with numbers. Today every word is set to 0xFFFFFFFF and then 1 << (bits % 32) is added to the last one. For 448 bits the remainder is 0, so 1 is added and the word wraps to 0. The new form writes (1u << 0) - 1, which is also 0, and needs no wrap. For a shape of 450 bits the length is again 15 and the remainder is 2: today 0xFFFFFFFF + 4 wraps to 3, and the new form gives 4 - 1 = 3. The other words are all ones in both versions, so ReduceBelowModulus receives the same input.

The layout comes out the same as well. If the reduced value is odd, the present lines give offset 14 and wordCount 0; the new ones give reducedStart 14 and adjustedStart 0. If it is even, they give 0 and 14 in both. SubtractMaskedWords gets the same target position, the same 14 words and the same -1. With the degree of 14, the TopBit addition still lands on word 13 in the odd case and word 27 in the even case.

Timing matters a little, because CurveMath halves its scalars with OutputWords and selects its entries from TrioTable. The words are now assigned before the arrays are allocated instead of after, which is still ahead of the walk and of the table being returned. If the build fails at its final check, OutputWords stays filled, as it does today. I keep that rather than holding the words back, because changing when they become available is a separate question.

The final check also needs care. BuildTrioTable throws "Should not happen." when IsZeroMask of the first inverse is not zero, and BuildSmallTable has no such check. Putting the throw in Finish would give the small build a new way to fail. So the holder only answers whether its first inverse is zero, and BuildTrioTable keeps the decision and the same exception after scaling. The answer only means something once Finish has run, and the comment on that method says so.

Reusing one scratch record across multiplications stays safe. ScalePart multiplies into scratch, canonicalises it and copies it back into the part before the next call begins, in the same order as the present loops. The part is passed by reference so that the copy writes to the entry itself. The holder is created inside each build and never shared, so the two classes still have no state in common.

Sizes follow directly. The larger build asks for width << height - 1 slots, 64 by default, and the small one for 1 << bits, 32 at 5 bits. Finish inverts pivots.Length values, which equals the count each builder passes now. With bits at 0 the small table has one slot; entry 0 is stored before the bits > 0 branch, so Finish still has a complete table to scale.

Tests should pin results rather than structure. I would record every part of every entry in both tables, along with all 28 output words, from the present code and require exact equality afterwards. A second check can confirm that the reduced value sits in the upper half when it is odd and in the lower half when it is even. It is also worth running existing signing and verification cases, as they probably exercise both tables together, though I still have to check how far they reach.

@@ -3,8 +3,9 @@
  * SharedTables derives seedBlock and seedGroup from the point set by SetBasePointChecked. From
  * these it builds BlockCache, a 448-entry array of successive DoubleBlockFive results, and
  * TrioTable, 64 entries made from seedGroup by repeated doubling and Gray-ordered additions and
- * subtractions. Each table entry is then scaled by a batch-computed inverse of its pivot. The
- * trio-table build also fills OutputWords from a reduced all-ones multiplier and Parameters.
+ * subtractions. A TrioTableDraft collects the entries and scales each by a batch-computed inverse
+ * of its pivot. The trio-table build also fills OutputWords from a reduced all-ones multiplier
+ * and Parameters.
  * SmallTables repeats the pattern for a second seed, making 32 entries by repeated addition; the
  * seed initializers must run before the builders, which read the seed fields but never fill them.
  */
@@ -109,14 +110,9 @@
 			BlockGroup accumulator = new BlockGroup();
 			TrioWithBlock converted = new TrioWithBlock();
 
-			int i, j, k, offset, wordCount, gray, index, temp, step;
-
-			UIntRecord scratch = new UIntRecord();
-
-			if(Parameters == null)
-			{
-				InitializeParameters();
-			}
+			int i, j, k, gray, index, temp, step;
+
+			OutputWords = BuildOutputWords(width * height * layers);
 
 			CurveMath.CopyGroup(ref runner, seedGroup);
 
@@ -129,60 +125,7 @@
 
 			// A shift binds looser than a subtraction, so this is width << (height - 1) = 8 << 3 =
 			// 64 entries, eight per column i.
-			UIntRecord[] pivots = new UIntRecord[width << height - 1];
-			UIntRecord[] inverses = new UIntRecord[width << height - 1];
-
-			BlockTrio[] table = new BlockTrio[width << height - 1];
-
-			for(i = 0; i < table.Length; ++i)
-			{
-				table[i] = new BlockTrio();
-			}
-
-			for(i = 0; i < pivots.Length; ++i)
-			{
-				pivots[i] = new UIntRecord();
-				inverses[i] = new UIntRecord();
-			}
-
-
-			uint[] words = new uint[28];
-			// 448 / 32 + 1 = 15 words, one more than the 14 that hold 448 bits.
-			wordCount = width * height * layers / 32 + 1;
-			if(wordCount < 14)
-				throw new CryptographicException("Should not happen.");
-
-			uint[] multiplier = new uint[wordCount];
-
-			int allOnes = -1;
-			for(i = 0; i < wordCount; ++i)	multiplier[i] = (uint)allOnes;
-
-			// 448 % 32 is 0, so 1 is added to the last all-ones word. In an unchecked context that
-			// wraps it to 0 before the reduction.
-			multiplier[wordCount - 1] += (uint)(1 << (width * height * layers % 32));
-
-			CurveMath.ReduceBelowModulus(ref multiplier, wordCount, 0, Parameters);
-
-			// The low bit of the reduced value chooses the layout of words. If it is set, offset
-			// is 14 and wordCount 0: multiplier goes to the upper half and the subtraction starts
-			// at word 0. If it is clear, the halves swap.
-			offset = 14 * ((int)multiplier[0] & 1);
-			wordCount = 14 * (~((int)multiplier[0]) & 1);
-
-
-			for(i = 0; i <= 14 - 1; ++i)
-				words[offset + i] = multiplier[i];
-
-			CurveMath.SubtractMaskedWords(ref words, wordCount, multiplier, 14, Parameters.Coefficients, Parameters.Length, -1);
-
-			if(Parameters.TopBit > 0)
-			{
-				// Targets word 13 or 27 (wordCount + 14 - 1) and adds 1 << 30 to it.
-				i = wordCount + Parameters.Degree - 1;
-				words[i] += (uint)(1 << (int)Parameters.TopBit);
-			}
-
-			OutputWords = words;
+			TrioTableDraft draft = new TrioTableDraft(width << height - 1);
 
 
 			// For each column, accumulator starts as runner at row 0 and gets the converted runner
@@ -235,8 +178,7 @@
 					index = temp ^ index;
 
 					CurveMath.ToProjectiveNiels(ref converted, accumulator);
-					CurveMath.CopyTrio(ref table[index], converted.Trio);
-					CurveMath.CopyElement(ref pivots[index], converted.Pivot);
+					draft.Store(index, converted);
 
 					if(j >= (1 << (height - 1)) - 1)
 						break;
@@ -271,30 +213,57 @@
 				}
 			}
 
-			// One inversion call covers all 64 pivots. scratch is reused because each product is
-			// copied out before the next is computed.
-			CurveMath.BatchInvert(ref inverses, pivots, width << height - 1);
-
-			for(i = 0; i <= (width << height - 1) - 1; ++i)
-			{
-				CurveMath.MultiplyElements(ref scratch, table[i].XPart, inverses[i]);
-				CurveMath.Canonicalize(ref scratch);
-				CurveMath.CopyElement(ref table[i].XPart, scratch);
-
-				CurveMath.MultiplyElements(ref scratch, table[i].YPart, inverses[i]);
-				CurveMath.Canonicalize(ref scratch);
-				CurveMath.CopyElement(ref table[i].YPart, scratch);
-
-				CurveMath.MultiplyElements(ref scratch, table[i].ZPart, inverses[i]);
-				CurveMath.Canonicalize(ref scratch);
-				CurveMath.CopyElement(ref table[i].ZPart, scratch);
-			}
+			BlockTrio[] table = draft.Finish();
 
 			// A zero first inverse ends the build with an exception instead of returning the
 			// table.
-			if(CurveMath.IsZeroMask(inverses[0]) != 0)
+			if(draft.FirstInverseIsZero())
 				throw new CryptographicException("Should not happen.");
 			return table;
+		}
+
+		/// <summary>
+		/// Returns 28 words made of two halves: the reduced all-ones value of bitCount bits, and the
+		/// same value adjusted by Parameters. The low bit of the reduced value decides which half
+		/// each of them takes.
+		/// </summary>
+		private static uint[] BuildOutputWords(int bitCount)
+		{
+			const int halfWords = 14;
+
+			if(Parameters == null)
+				InitializeParameters();
+
+			// 448 / 32 + 1 = 15 words, one more than the 14 that hold 448 bits.
+			int multiplierLength = bitCount / 32 + 1;
+			if(multiplierLength < halfWords)
+				throw new CryptographicException("Should not happen.");
+
+			// The last word takes the bitCount % 32 bits left over. For 448 there are none, so it
+			// is 0.
+			uint[] multiplier = new uint[multiplierLength];
+			for(int i = 0; i < multiplierLength - 1; ++i)
+				multiplier[i] = uint.MaxValue;
+			multiplier[multiplierLength - 1] = (1u << (bitCount % 32)) - 1;
+
+			CurveMath.ReduceBelowModulus(ref multiplier, multiplierLength, 0, Parameters);
+
+			// An odd reduced value goes to the upper half and the adjusted one to the lower. For an
+			// even value the halves swap.
+			int reducedStart = halfWords * (int)(multiplier[0] & 1);
+			int adjustedStart = halfWords - reducedStart;
+
+			uint[] words = new uint[2 * halfWords];
+			for(int i = 0; i < halfWords; ++i)
+				words[reducedStart + i] = multiplier[i];
+
+			CurveMath.SubtractMaskedWords(ref words, adjustedStart, multiplier, halfWords, Parameters.Coefficients, Parameters.Length, -1);
+
+			// Targets the last word of the adjusted half, 13 or 27, and adds 1 << 30 to it.
+			if(Parameters.TopBit > 0)
+				words[adjustedStart + Parameters.Degree - 1] += (uint)(1 << (int)Parameters.TopBit);
+
+			return words;
 		}
 
 
@@ -327,6 +296,74 @@
 		private static object trioTableLock = new object();
 		private static object blockCacheLock = new object();
 
+	}
+
+	/// <summary>
+	/// Holds the entries of one trio table, and the pivot of each, while a builder walks its
+	/// points. A builder calls Store once for every index and then Finish once. Each build makes
+	/// its own draft, so nothing here is shared between threads.
+	/// </summary>
+	internal sealed class TrioTableDraft
+	{
+		private readonly BlockTrio[] table;
+		private readonly UIntRecord[] pivots;
+		private UIntRecord[] inverses;
+		private UIntRecord scratch = new UIntRecord();
+
+		public TrioTableDraft(int size)
+		{
+			table = new BlockTrio[size];
+			pivots = new UIntRecord[size];
+			inverses = new UIntRecord[size];
+			for(int i = 0; i < size; ++i)
+			{
+				table[i] = new BlockTrio();
+				pivots[i] = new UIntRecord();
+				inverses[i] = new UIntRecord();
+			}
+		}
+
+		/// <summary>
+		/// Copies the point, so the caller can reuse converted for the next entry.
+		/// </summary>
+		public void Store(int index, TrioWithBlock converted)
+		{
+			CurveMath.CopyTrio(ref table[index], converted.Trio);
+			CurveMath.CopyElement(ref pivots[index], converted.Pivot);
+		}
+
+		/// <summary>
+		/// One inversion call covers all pivots. Then every entry is scaled in place by the inverse
+		/// of its own pivot.
+		/// </summary>
+		public BlockTrio[] Finish()
+		{
+			CurveMath.BatchInvert(ref inverses, pivots, pivots.Length);
+
+			for(int i = 0; i < table.Length; ++i)
+			{
+				ScalePart(ref table[i].XPart, inverses[i]);
+				ScalePart(ref table[i].YPart, inverses[i]);
+				ScalePart(ref table[i].ZPart, inverses[i]);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Only meaningful after Finish, which computes the inverses.
+		/// </summary>
+		public bool FirstInverseIsZero()
+		{
+			return CurveMath.IsZeroMask(inverses[0]) != 0;
+		}
+
+		// scratch is reused because each product is copied out before the next is computed.
+		private void ScalePart(ref UIntRecord part, UIntRecord inverse)
+		{
+			CurveMath.MultiplyElements(ref scratch, part, inverse);
+			CurveMath.Canonicalize(ref scratch);
+			CurveMath.CopyElement(ref part, scratch);
+		}
 	}
 
 	/// <summary>
@@ -384,23 +421,16 @@
 			BlockGroup point = new BlockGroup();
 			TrioWithBlock doubled = new TrioWithBlock();
 			TrioWithBlock converted = new TrioWithBlock();
-			UIntRecord scratch = new UIntRecord();
+			TrioTableDraft draft = new TrioTableDraft(1 << bits);
 
 		    int i;
-			BlockTrio[] table = new BlockTrio[1 << bits];
-			for(i = 0; i < table.Length; ++i)
-				table[i] = new BlockTrio();
-
-			UIntRecord[] pivots = new UIntRecord[1 << bits];
-			UIntRecord[] inverses = new UIntRecord[1 << bits];
 
 			CurveMath.CopyGroup(ref point, seedGroup);
 
 			// Entry 0 is the converted seed itself. converted is kept because the block below adds
 			// it to the doubled point.
 			CurveMath.ToProjectiveNiels(ref converted, point);
-			CurveMath.CopyElement(ref pivots[0], converted.Pivot);
-			CurveMath.CopyTrio(ref table[0], converted.Trio);
+			draft.Store(0, converted);
 
 			if(bits > 0)
 			{
@@ -413,8 +443,7 @@
 				CurveMath.AddProjectiveNiels(ref point, converted);
 				CurveMath.ToProjectiveNiels(ref converted, point);
 
-				CurveMath.CopyElement(ref pivots[1], converted.Pivot);
-				CurveMath.CopyTrio(ref table[1], converted.Trio);
+				draft.Store(1, converted);
 
 				// With 5 bits, this fills indices 2 through 31. Each one is the previous point
 				// combined with the doubled entry, built once from point.
@@ -423,33 +452,13 @@
 					CurveMath.AddProjectiveNiels(ref point, doubled);
 
 					CurveMath.ToProjectiveNiels(ref converted, point);
-					CurveMath.CopyElement(ref pivots[i], converted.Pivot);
-					CurveMath.CopyTrio(ref table[i], converted.Trio);
-				}
-			}
-
-			// As in BuildTrioTable, one batch inversion serves every entry, and each entry's parts
-			// are scaled by its own inverse in the loop below.
-			CurveMath.BatchInvert(ref inverses, pivots, 1 << bits);
-
-
-			// Every index, 0 to (1 << bits) - 1, is rewritten here, which is 0 to 31 for 5 bits.
-			for(i = 0; i <= (1 << bits) - 1; ++i)
-			{
-				CurveMath.MultiplyElements(ref scratch, table[i].XPart, inverses[i]);
-				CurveMath.Canonicalize(ref scratch);
-				CurveMath.CopyElement(ref table[i].XPart, scratch);
-
-				CurveMath.MultiplyElements(ref scratch, table[i].YPart, inverses[i]);
-				CurveMath.Canonicalize(ref scratch);
-				CurveMath.CopyElement(ref table[i].YPart, scratch);
-
-				CurveMath.MultiplyElements(ref scratch, table[i].ZPart, inverses[i]);
-				CurveMath.Canonicalize(ref scratch);
-				CurveMath.CopyElement(ref table[i].ZPart, scratch);
-			}
-
-			return table;
+					draft.Store(i, converted);
+				}
+			}
+
+			// Every index, 0 to (1 << bits) - 1, has been stored by now, which is 0 to 31 for 5
+			// bits. Unlike BuildTrioTable, this build does not check the first inverse.
+			return draft.Finish();
 		}
 
 	}
